The app has no way to report whether it is actually working. Any path a probe or load balancer might hit, such as /health, falls through to the _Host page and returns 200 with the Blazor HTML. That happens even when the SQLite file is gone or its schema cannot be read. The only database step runs once, at startup.

I'd like two endpoints. /health/live should answer as long as the process serves requests. /health/ready should check that the database can be reached and queried, answer 503 when it cannot, and say which check failed.

Right now the pipeline maps Razor Pages, the Blazor hub and the chat hub, and ends with MapFallbackToPage("/_Host"). Every request that matches nothing else and whose path has no file extension gets the host page. A container orchestrator or load balancer that probes a path like /health today gets the Blazor host HTML with a 200 status. That answer says nothing about the app's state, and it looks exactly the same whether the database works or not.

The database is only touched once at startup: EnsureCreated runs inside a scope and creates the schema if it is missing. After that nothing checks it again until a user's circuit tries a query. If the file is deleted, locked, or left without tables, the app keeps answering 200 on every path, and the failure only shows up as broken pages.

ASP.NET Core already ships health checks in the shared framework. AddHealthChecks registers the checking service and MapHealthChecks exposes an endpoint through the same endpoint routing this file already uses. So no new package is needed. The EF Core specific AddDbContextCheck would need another package, so I write a small check class myself. It sits after the Program partial class, because a top-level-statement file may declare types after its statements.

The check needs its own context. The file already registers a context factory next to the scoped context, so the check takes IDbContextFactory<ApplicationDbContext> and creates and disposes a context per run. That keeps it away from any circuit's context and matches how the factory is meant to be used. The check works in two steps. First it calls Database.CanConnectAsync and returns Unhealthy with "The database cannot be reached." if that is false; with SQLite this is probably what happens when the file has gone. Then it runs a cheap real query, Set<ApplicationUser>().AnyAsync. ApplicationUser must be in the model because Identity is wired to these stores with AddEntityFrameworkStores, so the query fails when the tables are missing. I catch that failure and return Unhealthy with "The database schema cannot be queried." plus the exception. The catch excludes OperationCanceledException, so a cancelled probe is not reported as a broken schema.

I want two endpoints because they answer different questions. Liveness at /health/live uses a predicate that selects no checks. It reports Healthy with 200 as long as the process can route a request, so a restart policy does not kill the process just because the database is briefly unavailable. Readiness at /health/ready runs the database check. By default the middleware maps Unhealthy to 503, which is what a load balancer needs to take the instance out of rotation.

The default readiness body is only the word "Healthy" or "Unhealthy". For readiness I add a response writer, a local function next to the mappings in the same style as the existing UseDatabase local function. It writes JSON with the overall status and, for each entry, its name, status and description. An operator can then see which check failed and why, without reading logs. The middleware sets the status code before it calls the writer, so 503 stays 503. WriteAsJsonAsync sets the JSON content type itself. The exception is not written into the body, only the description.

On ordering: MapFallbackToPage only takes requests that no other endpoint matches. So the two health routes win over the fallback wherever they sit among the mappings. I still put them before the fallback, next to the other Map calls, and the comment says they are matched ahead of it. They sit after UseRouting, UseAuthentication and UseAuthorization like every other endpoint. No authorization policy is attached to them, so they behave like the other anonymous endpoints here. The registration goes with the other service registrations, before Build, as the header comment requires. I extend that header comment so it names the health checks and the probe endpoints. No existing registration, default or route changes.

Two example requests show the difference. Today, GET /health/ready returns 200 with the _Host HTML, and GET /health/live returns the same HTML. With the new endpoints and a working database, GET /health/ready returns 200 with {"status":"Healthy","checks":[{"name":"database","status":"Healthy","description":null}]}. If the schema's tables are missing, it returns 503 with status "Unhealthy" and description "The database schema cannot be queried.". GET /health/live returns 200 with the text "Healthy" in both cases.

The test host builds a WebApplicationFactory<Program>, and the Program partial class stays as it is, so tests can reach the new endpoints the same way. A test should pin down three things. /health/live answers 200 with "Healthy". /health/ready answers 200 with a JSON body whose status is "Healthy" and whose checks contain an entry named "database". Neither path returns the _Host page. A harder case, if the test database can be swapped for an empty file without tables, is that /health/ready returns 503 with the schema description. EnsureCreated would normally create the schema at startup, so that case probably needs the file replaced after the host has started.

@@ -1,9 +1,10 @@
 /*
  * Configures and starts the Blazor Server app: registers a SQLite Entity Framework context and
- * context factory, Identity, SignalR with a custom user id provider and the community services,
- * then creates the database schema if it is missing and builds the request pipeline. Every
- * registration must come before Build, and routing must come before authentication and
- * authorization, which come before the endpoint mappings.
+ * context factory, Identity, SignalR with a custom user id provider, the community services and a
+ * database health check, then creates the database schema if it is missing and builds the request
+ * pipeline, including liveness and readiness probe endpoints. Every registration must come before
+ * Build, and routing must come before authentication and authorization, which come before the
+ * endpoint mappings.
  */
 using Community.Areas.Identity;
 using Community.Data;
@@ -11,8 +12,10 @@
 using Community.Models;
 using Community.Services;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.FileProviders;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -60,6 +63,11 @@
 builder.Services.AddScoped<IEventService, EventService>();
 builder.Services.AddScoped<IChatService, ChatService>();
 
+// The readiness endpoint runs this check; it opens its own context from the factory so it never
+// shares a circuit's context.
+builder.Services.AddHealthChecks()
+    .AddCheck<DatabaseHealthCheck>("database");
+
 var app = builder.Build();
 
 // A scope is needed because the context is scoped and cannot come from the root provider;
@@ -90,9 +98,55 @@
 app.MapRazorPages();
 app.MapBlazorHub();
 app.MapHub<ChatHub>("/chathub");
+// Liveness runs no checks and answers 200 as long as the process serves requests; readiness runs
+// the database check and answers 503 when it fails. Both are matched ahead of the fallback below.
+app.MapHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false });
+app.MapHealthChecks("/health/ready", new HealthCheckOptions { ResponseWriter = WriteHealthReport });
+
+// Writes the overall status and each check's status and description as JSON, so a probe or an
+// operator can tell which check failed.
+static Task WriteHealthReport(HttpContext context, HealthReport report) =>
+    context.Response.WriteAsJsonAsync(new
+    {
+        status = report.Status.ToString(),
+        checks = report.Entries.Select(entry => new
+        {
+            name = entry.Key,
+            status = entry.Value.Status.ToString(),
+            description = entry.Value.Description
+        })
+    });
 // Requests no other endpoint matches are served by the _Host page.
 app.MapFallbackToPage("/_Host");
 
 app.Run();
 
 public partial class Program { }
+
+// Reports the database as unhealthy when it cannot be reached or its schema cannot be queried,
+// which the EnsureCreated call at startup does not guard against later on.
+internal sealed class DatabaseHealthCheck : IHealthCheck
+{
+    private readonly IDbContextFactory<ApplicationDbContext> _factory;
+
+    public DatabaseHealthCheck(IDbContextFactory<ApplicationDbContext> factory) => _factory = factory;
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(cancellationToken);
+        if (!await db.Database.CanConnectAsync(cancellationToken))
+        {
+            return HealthCheckResult.Unhealthy("The database cannot be reached.");
+        }
+        try
+        {
+            // Identity keeps its users in this context, so the query fails when the schema is gone.
+            await db.Set<ApplicationUser>().AnyAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return HealthCheckResult.Unhealthy("The database schema cannot be queried.", ex);
+        }
+        return HealthCheckResult.Healthy();
+    }
+}
